`DefinedProOfficeEntity` offers its catalogue only as one long flat list. Code that needs just the entries of one subject, such as buildings, green areas, waste water or drinking water, has to filter that list on display labels, and any caller can change the list for everybody else.

Make the entries of each subject area available on their own, read-only, so a caller can pick an area without comparing label texts. The areas together must cover the whole catalogue. `Entities` has to keep its type, its entries and their order, because the integration wizard fills its selection from it.

The class publishes exactly one thing today, `Entities`, a `List<ProOfficeEntity>` filled by a single initializer that runs from the opening brace to the reservation entry. Everything a caller may want to know about the structure of the catalogue has to be recovered from the entries themselves. The comment on the property already says the entries are grouped, but that grouping exists only as the order of the source text.

The cause is therefore plain: the subject boundaries are real, yet nothing in the type expresses them. The entry with `FnParameter` "GeoMan.Contracts.Contract" is followed directly by one whose `EntityDE` is "Objektverwaltung", separated by nothing more than a comma. A caller interested only in buildings cannot ask for them; it has to walk the list and compare something.

What it can compare is not attractive. `EntityDE` and `EntityEN` are texts meant for display, in two languages, so a filter on "Building management" quietly returns nothing once somebody improves the wording. `LogoUrl` is no better, since it describes a picture. The `FnParameter` prefix is the most stable choice, but then each caller has to carry its own list of prefixes that belong together.

I considered computing groups at run time, for instance by grouping `Entities` on `EntityEN`. That needs little code, but it makes a display label into a key, and it reads from a list that anyone can alter. The existing comment warns that an `Add` or `Remove` changes what every later reader sees, so groups derived from it would inherit that problem.

So I turn it round: the areas become the place where the entries are written down, and `Entities` is put together from them. There are ten: general, building, green area, asset, lighting and energy, citizen service, waste water, nature, water and organisation. Each is a property of type `IReadOnlyList<ProOfficeEntity>` backed by an array, so the offered type has no `Add` or `Remove`.

The areas are cut so that each is one uninterrupted stretch of the present order. That is why some hold more than one module: the nature area ends with "GeoMan.Tree.TreeOrder" and begins with the "Wildbach" entries, and the citizen service area begins with "Gebührensplitting" and closes with "GeoMan.ServiceDesk.Ticket". A neater thematic split would have to pull entries out of sequence, and I do not want to pay for tidiness with a changed order.

The order matters because the wizard's page view models run `Entities.ForEach` and add every entry to their own `ProOfficeEnties` collection, so what they get follows the list directly. It also fixes the type: `ForEach` is a method of `List<T>`, so narrowing `Entities` to a read-only interface would stop those callers from compiling. It stays a `List<ProOfficeEntity>`.

The join itself is a small private method, `Combine`, which takes the areas as a parameter array, appends each with `AddRange` to a new list and returns it. I prefer that to a chain of `Concat` calls: the areas are then listed one under the other in catalogue order, which is easy to check by eye, and no further import is necessary, since `System.Collections.Generic` already supplies every type involved.

The one real trap is initialization order. Static property initializers run in the order they are written, so `Entities` has to come after all ten areas. If it stayed at the top, the area properties would still be null when `Combine` receives them, `AddRange` would throw an `ArgumentNullException`, and the first use of the class would fail with a type initialization error. I place `Entities` at the end and say why in its comment, because a later reordering of members would look harmless.

Take the boundary after contracts as an example. With the present lines, the entry "GeoMan.Contracts.Contract" and the building entry after it are neighbours in `Entities`, and that is the only way to reach either. With the new lines the first is the last element of `GeneralEntities`, the second is the first element of `BuildingEntities`, and since `Combine` appends those two areas one after the other, they remain neighbours in `Entities` as well.

A second example concerns mutation. Suppose a caller runs `Entities.Clear()`. Today the catalogue is then empty for the rest of the process, with no other source to turn to. Afterwards `Entities` is just as empty, because I leave its behaviour alone, but `WaterEntities` still ends with "GeoMan.Water.WaterSystem", since `Combine` copied references into a separate list.

The separation does not go deeper than that. An area and `Entities` hold the same `ProOfficeEntity` objects, so setting a property on an entry obtained from one shows up in the other. Copying the entries would avoid it, but then an entry picked from an area would probably no longer count as equal to the one the wizard holds, which is the worse surprise. I state the sharing in the class comment instead.

The comments need care too. The file header speaks of one static list, which stops being true, and the remarks on mutability and enumeration order belong with `Entities` and move there. The advice to match on `FnParameter` for a single entry stays valid, because an area usually holds several entries with the same group label. I also record that a new entry goes into its area, and that a new area has to be named in the call to `Combine`.

That last point is the weakness left over: an area that is declared but not passed to `Combine` compiles and is silently missing from `Entities`. A test should pin this down by joining the ten areas and comparing the result with `Entities`, element by element and by reference. It should also check that the `FnParameter` values are all different, that the sequence equals the present one, and that adding to `Entities` leaves the areas as they are; as the list is shared, that last test has to undo its own change.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed catalogue of ProOffice entity descriptors and exposes it through one static list.
+ * Holds a fixed catalogue of ProOffice entity descriptors and exposes it through one read-only list
+ * per subject area and through one combined list, Entities, which joins the areas in a fixed order.
  * Each entry pairs a German and an English group label with a German and an English object label,
  * an FnParameter string and a relative logo path. Entries of one group repeat the same group
  * labels and mostly the same logo, so a group label cannot identify an entry. Object labels also
@@ -11,23 +12,21 @@
 namespace Ixvetia.Standalone.Component.IntegrationWizard.Model
 {
     /// <summary>
-    /// Being static, the class cannot be instantiated, so Entities is the single list shared by
-    /// every caller in the process. Code that needs one particular entry has to match on
-    /// FnParameter. Matching on EntityEN or EntityObjectEN can hit several entries, for example
-    /// "Building management" or "Defect".
+    /// Every entry is written down once, in the list of its subject area. Entities joins these
+    /// lists for callers that want the whole catalogue. An area and Entities hold the same
+    /// ProOfficeEntity objects, so setting a property of an entry is seen through both.
+    /// Being static, the class cannot be instantiated, and all lists are shared by every caller in
+    /// the process. Code that needs one particular entry has to match on FnParameter. Matching on
+    /// EntityEN or EntityObjectEN can hit several entries, for example "Building management" or
+    /// "Defect".
     /// </summary>
     public static class DefinedProOfficeEntity
     {
         /// <summary>
-        /// The getter-only static property fixes which list instance is returned, but the list
-        /// itself stays mutable. An Add or Remove through it changes what every later reader sees,
-        /// because all callers share the one instance. The initializer runs once, when the type is
-        /// first used. Enumeration follows insertion order: entries are grouped by the
-        /// namespace-like prefix of FnParameter (Bmm, then GeoMan.Areas through GeoMan.Water).
-        /// After those come the contact, key, fleet and reservation entries. A new entry keeps that
-        /// place in the order only if it is inserted at the matching position.
-        /// </summary>
-        public static List<ProOfficeEntity> Entities { get; } = new List<ProOfficeEntity>
+        /// The small modules that open the catalogue: maintenance devices, flexible objects, the
+        /// land-register database, cemetery management and contract management.
+        /// </summary>
+        public static IReadOnlyList<ProOfficeEntity> GeneralEntities { get; } = new[]
         {
             new ProOfficeEntity
             {
@@ -99,7 +98,15 @@
                 EntityObjectEN = "Contract",
                 FnParameter = "GeoMan.Contracts.Contract",
                 LogoUrl = "pub/images/extapp/proOffice/contract_management.png"
-            },
+            }
+        };
+
+        /// <summary>
+        /// Building management, from real estate and buildings down to single rooms, doors and
+        /// windows. FnParameter starts with "GeoMan.Facility." throughout.
+        /// </summary>
+        public static IReadOnlyList<ProOfficeEntity> BuildingEntities { get; } = new[]
+        {
             new ProOfficeEntity
             {
                 EntityDE = "Objektverwaltung",
@@ -162,7 +169,15 @@
                 EntityObjectEN = "Window",
                 FnParameter = "GeoMan.Facility.WindowData",
                 LogoUrl = "pub/images/extapp/proOffice/building_management.png"
-            },
+            }
+        };
+
+        /// <summary>
+        /// Green area and playground management, including its own defects and measures.
+        /// FnParameter starts with "GeoMan.Green." throughout.
+        /// </summary>
+        public static IReadOnlyList<ProOfficeEntity> GreenAreaEntities { get; } = new[]
+        {
             new ProOfficeEntity
             {
                 EntityDE = "Grün und Spielplatz",
@@ -234,7 +249,15 @@
                 EntityObjectEN = "Maintenance area",
                 FnParameter = "GeoMan.Green.Project",
                 LogoUrl = "pub/images/extapp/proOffice/green_area_management.png"
-            },
+            }
+        };
+
+        /// <summary>
+        /// Movable and immovable assets: inventory management, followed by the land parcels with
+        /// the prefixes "GeoMan.LandParcel." and "GeoMan.LandRegister.".
+        /// </summary>
+        public static IReadOnlyList<ProOfficeEntity> AssetEntities { get; } = new[]
+        {
             new ProOfficeEntity
             {
                 EntityDE = "Inventarverwaltung",
@@ -288,7 +311,15 @@
                 EntityObjectEN = "Land parcel",
                 FnParameter = "GeoMan.LandRegister.LandParcel",
                 LogoUrl = "pub/images/extapp/proOffice/land_register.png"
-            },
+            }
+        };
+
+        /// <summary>
+        /// Exterior lighting with its light points, lines and distributions, followed by the
+        /// metering point of energy management.
+        /// </summary>
+        public static IReadOnlyList<ProOfficeEntity> LightingAndEnergyEntities { get; } = new[]
+        {
             new ProOfficeEntity
             {
                 EntityDE = "Außenbeleuchtung",
@@ -351,7 +382,15 @@
                 EntityObjectEN = "Metering point",
                 FnParameter = "GeoMan.Metering.MeteringPoint",
                 LogoUrl = "pub/images/extapp/proOffice/energy_management.png"
-            },
+            }
+        };
+
+        /// <summary>
+        /// Modules that deal with residents directly: fee splitting with its units, areas and
+        /// streets, followed by the service desk ticket.
+        /// </summary>
+        public static IReadOnlyList<ProOfficeEntity> CitizenServiceEntities { get; } = new[]
+        {
             new ProOfficeEntity
             {
                 EntityDE = "Gebührensplitting",
@@ -432,7 +471,15 @@
                 EntityObjectEN = "Ticket",
                 FnParameter = "GeoMan.ServiceDesk.Ticket",
                 LogoUrl = "pub/images/extapp/service_desk.png"
-            },
+            }
+        };
+
+        /// <summary>
+        /// The maintenance log for waste water, from channels and pipes to treatment plants.
+        /// FnParameter starts with "GeoMan.Sewerage." throughout.
+        /// </summary>
+        public static IReadOnlyList<ProOfficeEntity> WasteWaterEntities { get; } = new[]
+        {
             new ProOfficeEntity
             {
                 EntityDE = "Wartungsbuch Abwasser",
@@ -513,7 +560,15 @@
                 EntityObjectEN = "Construction",
                 FnParameter = "GeoMan.Sewerage.SpecialStructure",
                 LogoUrl = "pub/images/extapp/proOffice/wastewater_maintenance.png"
-            },
+            }
+        };
+
+        /// <summary>
+        /// Torrents with their inspections and structures, followed by the tree cadastre. Both
+        /// modules bring their own defect entries.
+        /// </summary>
+        public static IReadOnlyList<ProOfficeEntity> NatureEntities { get; } = new[]
+        {
             new ProOfficeEntity
             {
                 EntityDE = "Wildbach",
@@ -594,7 +649,15 @@
                 EntityObjectEN = "Measure",
                 FnParameter = "GeoMan.Tree.TreeOrder",
                 LogoUrl = "pub/images/extapp/proOffice/tree_management.png"
-            },
+            }
+        };
+
+        /// <summary>
+        /// The maintenance log for the water supply, from extraction to household connections.
+        /// FnParameter starts with "GeoMan.Water." throughout.
+        /// </summary>
+        public static IReadOnlyList<ProOfficeEntity> WaterEntities { get; } = new[]
+        {
             new ProOfficeEntity
             {
                 EntityDE = "Wartungsbuch Wasser",
@@ -675,7 +738,15 @@
                 EntityObjectEN = "Water supply plant",
                 FnParameter = "GeoMan.Water.WaterSystem",
                 LogoUrl = "pub/images/extapp/proOffice/water_maintenance.png"
-            },
+            }
+        };
+
+        /// <summary>
+        /// Modules for running the organisation itself: contacts, keys, the vehicle fleet and
+        /// reservations. They close the catalogue.
+        /// </summary>
+        public static IReadOnlyList<ProOfficeEntity> OrganisationEntities { get; } = new[]
+        {
             new ProOfficeEntity
             {
                 EntityDE = "Kontaktverwaltung",
@@ -713,5 +784,42 @@
                 LogoUrl = "pub/images/extapp/proOffice/booking.png"
             }
         };
+
+        /// <summary>
+        /// The whole catalogue, joined from the areas above. Static initializers run in the order
+        /// they are written, so this property has to stay below every area it names.
+        /// The getter-only static property fixes which list instance is returned, but the list
+        /// itself stays mutable. An Add or Remove through it changes what every later reader of
+        /// Entities sees, because all callers share the one instance; the areas keep their entries.
+        /// Enumeration follows the order of the areas and, within an area, the order in which its
+        /// entries are written. A new entry belongs at the matching position of its area, and a
+        /// new area has to be named here as well.
+        /// </summary>
+        public static List<ProOfficeEntity> Entities { get; } = Combine(
+            GeneralEntities,
+            BuildingEntities,
+            GreenAreaEntities,
+            AssetEntities,
+            LightingAndEnergyEntities,
+            CitizenServiceEntities,
+            WasteWaterEntities,
+            NatureEntities,
+            WaterEntities,
+            OrganisationEntities);
+
+        /// <summary>
+        /// Copies the entries of the given areas into one new list, area by area. Only the
+        /// references are copied, not the entries.
+        /// </summary>
+        private static List<ProOfficeEntity> Combine(params IReadOnlyList<ProOfficeEntity>[] areas)
+        {
+            var entities = new List<ProOfficeEntity>();
+            foreach (var area in areas)
+            {
+                entities.AddRange(area);
+            }
+
+            return entities;
+        }
     }
 }
